The inventory window should match the game mode each time it is initialized. Today the craft and armour buttons follow the mode, but the slots do not. After creative, survival overwrites only the first slots, and the remaining blocks stay there to be tapped and chosen, though the player does not own them. After survival, creative never gets its block palette and keeps showing the old inventory.

Wanted: survival shows exactly the main slots and creative shows exactly the blocks, whichever mode came before, with every slot placed properly. Repeated initialization in creative should still not refill the palette.

Initialize reads Globals.IsSurvival on every call and switches the craft and armour buttons accordingly, so the window already accepts that the mode may differ from one call to the next. The slots below do not keep up. The creative branch is guarded by buttons.Count == 0, which really asks whether the palette has any buttons at all, not whether those buttons hold blocks. The survival branch writes as many buttons as there are main slots and never looks at what lies beyond them.

Take a main inventory of 27 slots and a block set with 120 entries below id 256. Creative first gives 120 buttons. A later call in survival reinitializes buttons 0 to 26 with the player's stacks and leaves 27 to 119 holding blocks. Their click handler still raises ItemChosen with a block stack, and the toolbox subscribes to that event, so a survival player can probably pick things that are not in the inventory. In the other order there are 27 buttons, the count is not zero, the creative branch is skipped, and the window goes on showing survival stacks without a single block.

The cause is that one number stands for two facts: how many buttons exist and what they contain. I separate them. A flag, _blocksFilled, records that the palette currently holds the blocks. Creative fills only when the flag is down, which keeps the cheap repeated call, and survival lowers it whenever it takes the slots over. If the block set yields nothing, the flag stays down and the next call tries again, just as an empty palette is retried today.

For the surplus I deactivate buttons instead of destroying them. The file already reuses buttons by index through Button(index), and the palette owns the list they sit in. Destroying them would mean taking them out of that list as well, and I know of no removal call here that I could rely on. Hiding costs nothing to undo: returning to creative reinitializes the same 120 objects and turns them on again. With the example numbers, survival after creative leaves 27 active buttons and 93 inactive ones, and an inactive button should take no taps.

Layout needs the same care. At present it becomes pending only when Initialize starts with an empty palette, so the 93 buttons that creative adds to an existing 27 would be created but never placed. I tie the pending mark to the creation of a button, because a new button is precisely what needs a position. That also covers a main inventory that grows between two calls, whose extra slots get no layout today. Going from 120 buttons down to 27 creates nothing, so no new layout starts and the first cells stay where they are, which is right as long as the line width is unchanged.

One consequence is that InitCoroutine can now run more than once in the life of a window, each time over the full list. I expect it to compute positions from the index and to be safe to repeat, but that still has to be checked in Palette, as does whether it touches the active state of the buttons. A palette that ends up with no buttons at all no longer starts a layout, which should not matter, as there is nothing to place.

Object names need a small correction too. Creative renames each button after its block's display name, so a reused button would carry a block's name while holding an inventory stack. Survival therefore assigns the Slot name itself on each fill, and the naming at creation becomes unnecessary, since both modes name every button they use.

I move the block loop into its own method that returns how many buttons it used, because that number is exactly what the hiding step needs. Survival passes the length of the main inventory to the same step. Initialize keeps its signature and still calls OnEnable at the end when the window is active, so the toolbox's call compiles unchanged and a visible window is laid out at once, while a hidden one waits until it is shown.

Tests should pin the transitions. Creative then survival must leave as many active buttons as there are main slots, each with the matching stack. Survival then creative must show every block once and leave a layout pending if the window is hidden. A round trip back to creative should restore all the blocks without creating further buttons. Two creative calls in a row must not initialize the buttons a second time. Survival called twice should pick up changed stacks, as it does now.

@@ -15,6 +15,7 @@
     public float PaletteHeight = 400f;
 
     private bool _layoutPending;
+    private bool _blocksFilled;
 
     public event Action CraftButtonClicked;
     public event Action ArmorButtonClicked;
@@ -28,39 +29,38 @@
     }
 
     /// <summary>
-    /// Fills the palette: the blocks once in creative, the current main slots every time in
-    /// survival.
+    /// Fills the palette for the current mode: in creative the blocks, unless it holds them
+    /// already, in survival the current main slots every time. Slots left over from the other
+    /// mode are hidden.
     /// </summary>
     public void Initialize()
     {
         CraftButton.gameObject.SetActive(Globals.IsSurvival);
         ArmorButton.gameObject.SetActive(Globals.IsSurvival);
-        List<ToolBtn> buttons = Palette.ToolButtons;
-        _layoutPending |= buttons.Count == 0;
         if (Globals.IsSurvival)
         {
             ItemStack[] main = Player.Instance.Inventory.MainInventory;
             for (int i = 0; i < main.Length; i++)
-                Button(i).Init(main[i], Atlas, i, 1);
+            {
+                ToolBtn button = Button(i);
+                button.name = "Slot" + i;
+                button.Init(main[i], Atlas, i, 1);
+            }
+            _blocksFilled = false;
+            ShowSlots(main.Length);
         }
-        else if (buttons.Count == 0)
+        else if (!_blocksFilled)
         {
-            for (int id = 1; id < 256; id++)
-            {
-                if (BlockSet.Instance[id] == null)
-                    continue;
-                int index = buttons.Count;
-                ToolBtn button = Button(index);
-                button.Init(new ItemStack(id, 1), Atlas, index, 1);
-                button.name = button.ItemStack.DisplayItemName;
-            }
+            int count = FillBlocks();
+            _blocksFilled = count > 0;
+            ShowSlots(count);
         }
         if (gameObject.activeInHierarchy)
             OnEnable();
     }
 
     /// <summary>
-    /// The palette is laid out once it has its buttons and the window shows.
+    /// The palette is laid out when it has gained buttons and the window shows.
     /// </summary>
     private void OnEnable()
     {
@@ -70,12 +70,37 @@
         StartCoroutine(Palette.InitCoroutine(PaletteHeight, ItemsPerLine, new Vector2(-Palette.CellSize * ItemsPerLine * 0.5f, PaletteHeight * 0.5f)));
     }
 
+    private int FillBlocks()
+    {
+        int count = 0;
+        for (int id = 1; id < 256; id++)
+        {
+            if (BlockSet.Instance[id] == null)
+                continue;
+            ToolBtn button = Button(count);
+            button.Init(new ItemStack(id, 1), Atlas, count, 1);
+            button.name = button.ItemStack.DisplayItemName;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the first slots of the palette and hides the rest, which stay for reuse.
+    /// </summary>
+    private void ShowSlots(int count)
+    {
+        List<ToolBtn> buttons = Palette.ToolButtons;
+        for (int i = 0; i < buttons.Count; i++)
+            buttons[i].gameObject.SetActive(i < count);
+    }
+
     private ToolBtn Button(int index)
     {
         if (index < Palette.ToolButtons.Count)
             return Palette.ToolButtons[index];
         var button = NGUITools.AddChild(Palette.Items.gameObject, SlotPrefab.gameObject).GetComponent<ToolBtn>();
-        button.name = "Slot" + index;
+        _layoutPending = true;
         button.Clicked += btn => { if (btn.ItemStack != null && ItemChosen != null) ItemChosen(btn.ItemStack); };
         Palette.AddButton(button);
         return button;
